Opening a second file on a connection that already has one open leaves the first file's stream unreleased. If the second open fails, the connection still counts as connected to the first file while ConnectionPath names the second. Opening again should let go of the earlier file first, with a Closed status if it was still open, so a failed open always leaves the connection unconnected.

Open stores the requested path in m_filePath and goes on to its checks without looking at m_fileConn. The class comment says that Open keeps the chosen reader there and that CreateNode and FileStream both go through it, so the field is the connection's real state. On a first Open that is harmless. On a second one, the reader from the first is still in the field when the checks start, and nothing at the top of Open closes it.

Take Open("a") succeeding, then Open("b") where "b" does not exist. Today m_filePath becomes "b", the open is refused, and m_fileConn probably still holds the reader for "a", so CreateNode would deliver a tree from "a" while the path says "b". If "b" does exist, its reader takes the field over and the stream of "a" stays open with no one left to close it, until the runtime happens to finalise it. With the new lines, the reader for "a" is closed and dropped before "b" is even looked at. The first case ends unconnected, and the second ends with only "b" held.

I considered simply calling Close at the top of Open. The trouble is that Close raises its status whenever a reader is present and, as far as I can tell, leaves that reader in the field, so a caller who properly does Close and then Open would get a second Closed status for the same file. Making Close drop the reader instead would change what FileStream gives after a close, which is a separate matter. A small private method that checks whether the reader still has a stream avoids both: it raises Closed only when it is the one releasing the file. This relies on a closed reader returning null from FileStream, which should be confirmed in both readers.

The release goes before the assignment to m_filePath, so a subscriber handling that Closed status still reads the path of the file being closed. The price is a narrow one: if such a subscriber throws, the new path is not stored. Keeping the old file open until the new one has succeeded would be another policy, but a failed Open is meant to leave no reader, so I release first. Callers will notice an extra Closed status ahead of Connected when they reopen without closing, and after a failed reopen they can no longer read the earlier tree.

Tests should pin down the order of statuses for open, open: Connected, Closed, Connected. For open, close, open there should still be exactly one Closed. After a good open followed by a missing file, IsConnected should be false, ConnectionPath should give the missing path, and the first file should be free for exclusive access. A first Open on a fresh connection should raise no Closed at all, since the new method returns at once when there is no reader.

@@ -3,8 +3,9 @@
  * extension. Open checks that the file exists and picks one of two private readers: one wraps the
  * file in a deflate decompression stream, the other reads it as stored. Open keeps the chosen
  * reader in m_fileConn, and CreateNode and FileStream both go through it, so Open must succeed
- * before either is used. Close releases the reader's stream and raises a Closed status, and
- * Dispose adds a Disposed status after that.
+ * before either is used. Opening again first releases the reader of the earlier Open, with a
+ * Closed status if its stream was still held. Close releases the reader's stream and raises a
+ * Closed status, and Dispose adds a Disposed status after that.
  */
 using System;
 using System.IO;
@@ -61,6 +62,10 @@
         {
             try
             {
+                // Done before the path changes, so a Closed status for the earlier file is raised
+                // while ConnectionPath still names that file.
+                ReleasePreviousReader();
+
                 // Stored before any check, so ConnectionPath reports the requested path even when
                 // Open fails.
                 m_filePath = path;
@@ -125,6 +130,28 @@
             return new NativeFileConnectionV1();
         }
 
+        /// <summary>
+        /// Closes and drops the reader of an earlier Open, so that a new Open starts unconnected.
+        /// Closed is raised only if that reader still held its stream; after Close the reader
+        /// stays in place without a stream, and its status has been raised already.
+        /// </summary>
+        private void ReleasePreviousReader()
+        {
+            if (m_fileConn == null)
+            {
+                return;
+            }
+
+            bool wasOpen = m_fileConn.FileStream != null;
+            m_fileConn.Close();
+            m_fileConn = null;
+
+            if (wasOpen)
+            {
+                OnCommStatusChange(StatusConnection.Closed, DateTime.UtcNow);
+            }
+        }
+
         public override void Close()
         {
 
